A links export that is cancelled or fails partway can still overwrite the user's clipboard with an incomplete table, even though the export reports failure. The clipboard should change only when the whole export succeeds, and then once, with the full text. A cancel arriving just before the copy should also count as cancelled. Exporting an empty selection should still succeed and leave the clipboard alone.

ExportToClipboard hands _ExportSB.ToString() to MyClipboard.SetDataObject at the end of every batch, so the copy belongs to the batch and not to the export. The comment beside it admits the result: if a later batch fails, the clipboard keeps the text of the earlier ones. The method returns false in that case, yet whatever the user had copied before is gone, replaced by a table that looks complete because it has a proper header and well-formed rows. Nothing in the pasted text says that rows are missing.

Take five selected links split into batches of two, two and one, with one row per link. If the third batch throws, the present code has already set the clipboard twice, the second time with the header and four rows, and then returns false. With the copy placed after the loop, the same failure returns false from the catch and the clipboard still holds what it held before. When all three batches succeed, the present code sets it three times, with two, four and five rows under the header. The new code sets it once with all five, so the final text is the same. That also avoids building the growing string again for each batch.

I considered saving the old clipboard content and putting it back on failure. That is fragile, since another program may change the clipboard in the meantime, and it still exposes partial tables while the export runs. Copying once at the end needs no undo. The copy keeps the same InvokeHelper.Invoke call, the same Application.Current and the same priority. It still sits inside a try, so an exception that reaches this method from the copy goes to the outer catch instead of the per-batch one.

Two edge cases need care. With nothing selected, the loop most likely has no batches, so today the method reaches return true without copying anything. An unconditional copy after the loop would replace the clipboard with a bare header line, so I make it depend on _SelectUuidCollections.Count being above zero. The other case is a cancel that arrives after the last row has been read. At present that batch is still copied and the result is true. I check _TaskCommand.IsCancel once more right before the copy and return false, which fits the summary's statement that cancellation returns false. The caller does notice this: such a late cancel now gives false instead of true.

The summary should state the new promise, that a cancelled export or a failed batch leaves the clipboard as it was, so I extend it. I word it around cancellation and batches, because an error in the clipboard call itself is not something this method can undo. A test should pin down that a failure in a second batch leaves earlier clipboard content intact, that several good batches lead to exactly one copy with every row, that a cancel after the final row returns false without a copy, and that an empty selection returns true and copies nothing.

@@ -57,8 +57,10 @@
         private Domain.Common.StringCache.StringReference _StringRef;
 
         /// <summary>
-        /// Returns true only after every batch has been read and copied to the clipboard.
-        /// Cancellation, a batch whose reader stops early, or any exception returns false.
+        /// Returns true only after every batch has been read and the whole text was copied to the
+        /// clipboard in one go. Cancellation, a batch whose reader stops early, or any exception
+        /// returns false. A cancelled export or a failed batch leaves the clipboard as it was.
+        /// An empty selection returns true and copies nothing.
         /// </summary>
         public bool ExportToClipboard()
         {
@@ -265,14 +267,6 @@
                         {
                             return false;
                         }
-                        // The clipboard is set through Application.Current's dispatcher after
-                        // every batch, each time with all text accumulated so far. If a later
-                        // batch fails, the clipboard keeps the text of the batches that were
-                        // already done.
-                        InvokeHelper.Invoke(Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, DispatcherPriority.Normal);
                     }
                     catch (Exception ex)
                     {
@@ -282,7 +276,24 @@
                 }
 
 
-                // True is returned once every batch was read to its end.
+                // A last cancel check, for a cancel that arrives after the final row was read.
+                if (_TaskCommand.IsCancel)
+                {
+                    return false;
+                }
+
+                // The clipboard is set once, through Application.Current's dispatcher, and only
+                // after every batch was read, so it never holds a partial table. With nothing
+                // selected there are no rows to copy and the clipboard is left alone.
+                if (_SelectUuidCollections.Count > 0)
+                {
+                    InvokeHelper.Invoke(Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportSB.ToString());
+                    }, DispatcherPriority.Normal);
+                }
+
+                // True is returned once every batch was read to its end and the text was copied.
                 return true;
             }
             catch (Exception ex)
